Swapping the constraint on a fixed angular constraint gizmo through its Constraint property only updates the base class. The gizmo's direction stays bound to the constraint it was built with. It keeps turning the model by the old constraint's direction, and any change to its direction is still written back into the old constraint, which no longer belongs to the gizmo. Replacing the constraint should move the direction link over completely: the gizmo shows the new constraint's direction, writes only into it, and has no direction link at all when the constraint is set to null.

Today the constructor makes one TwoWay binding from DirectionTransformProperty to the constraint it receives, using FixedLinearConstraint.DirectionProperty and a DirectionToZTransform3DConverter. Nothing touches that binding again. The typed Constraint property hides the base one with `new`, and its setter only does `base.Constraint = value`. After a replacement, the base class and the gizmo's placement disagree about which constraint is live. GetDesiredTransform still puts the old constraint's DirectionTransform between the 0.4 scale and the base transform. Because the binding is TwoWay, an interactive change to DirectionTransform is converted back and stored in the old constraint's direction.

Here is an example. The gizmo is built with constraint A whose direction is (0,0,1), and then Constraint is set to B whose direction is (1,0,0). Under the present lines, DirectionTransform is still the converter's result for (0,0,1), and later direction edits land in A. Under the new lines, setting Constraint to B drops the binding to A and binds to B. DirectionTransform becomes the converter's result for (1,0,0), and edits land in B. Setting Constraint back to A does the reverse.

I want the binding step in a single private method that the constructor and the setter both call, so the two can never build the binding differently. The method clears any existing binding on DirectionTransformProperty with BindingOperations.ClearBinding, which System.Windows.Data already provides. It then remembers the new constraint in a private field and, if that constraint is not null, makes the same SetBinding call the constructor makes now, with the same property, mode and converter. The binding source stays exactly as it is. This work is only about which constraint instance the binding points at.

I considered rebinding from an override of something in the base class that reacts to the constraint changing. That would depend on base class hooks I would have to check first. The typed setter already exists in this class and is where callers replace the constraint through the gizmo, so it is the natural place.

Clearing a TwoWay binding does not push the target's current value back to the source. The old constraint therefore keeps its direction untouched when the gizmo lets go of it. After clearing, DirectionTransform falls back to its metadata default, Transform3D.Identity, until the new binding produces a value from the new source. The new binding updates target from source first, so the identity value is never written into the new constraint. For a null constraint the gizmo ends up with no binding and an identity direction, which is a sensible neutral state. The constructor gets the same treatment, so a null constraint passed there simply leaves the gizmo unbound.

The field lets the method skip work when the same non-null constraint is set again. Without it, setting the same instance twice would tear the binding down and rebuild it, briefly flipping DirectionTransform to identity for no reason. When both old and new are null, clearing again is harmless, so that case needs no special handling.

The comment in the constructor about the TwoWay write-back stays true but now has to point at the helper. The doc comment on the Constraint property should say that setting it moves the direction binding. The remark that the getter's cast throws for other constraint types still holds, because the getter is unchanged. The placement order in GetDesiredTransform is untouched. The existing caller that builds the gizmo with a joint and a cast constraint and hands it to AddGizmo behaves exactly as before, because the constructor still binds to the constraint it is given. Whether the overlay re-reads GetDesiredTransform on its own when DirectionTransform changes is probably handled elsewhere, and it still has to be checked.

A test should build the gizmo with one constraint and set Constraint to a second one with a different direction. It should check that DirectionTransform follows the second one, and that writing DirectionTransform changes the second constraint's direction but not the first's. It should also set Constraint to null and check that DirectionTransform is the identity and that the previous constraint is no longer updated.

@@ -20,14 +20,18 @@
     /// </summary>
     public partial class FixedAngularConstraintGizmo : UserJointConstraintGizmo
     {
+        // The constraint whose direction DirectionTransform is currently bound to, or null when
+        // no direction binding is in place.
+        private FixedAngularConstraint boundConstraint;
+
         public FixedAngularConstraintGizmo(UserJoint joint, FixedAngularConstraint constraint)
             : base(joint, constraint)
         {
             InitializeComponent();
 
-            // The binding is TwoWay, so a change to DirectionTransform is converted back and
-            // written into the constraint's direction.
-            this.SetBinding(DirectionTransformProperty, constraint, FixedLinearConstraint.DirectionProperty, System.Windows.Data.BindingMode.TwoWay, new DirectionToZTransform3DConverter());      
+            // DirectionTransform follows the constraint's direction through a TwoWay binding, so a
+            // change to DirectionTransform is converted back and written into that direction.
+            BindDirection(constraint);
         }
 
         public Transform3D DirectionTransform
@@ -40,6 +44,28 @@
             DependencyProperty.Register("DirectionTransform", typeof(Transform3D), typeof(FixedAngularConstraintGizmo),
             new PropertyMetadata(Transform3D.Identity));
 
+        /// <summary>
+        /// Points the DirectionTransform binding at the given constraint. The binding to the
+        /// previous constraint is removed first, so its direction no longer drives the gizmo and
+        /// is no longer written to. With no constraint, DirectionTransform falls back to its
+        /// default, the identity transform.
+        /// </summary>
+        private void BindDirection(FixedAngularConstraint constraint)
+        {
+            if (constraint != null && ReferenceEquals(constraint, boundConstraint))
+            {
+                return;
+            }
+
+            BindingOperations.ClearBinding(this, DirectionTransformProperty);
+            boundConstraint = constraint;
+
+            if (constraint != null)
+            {
+                this.SetBinding(DirectionTransformProperty, constraint, FixedLinearConstraint.DirectionProperty, System.Windows.Data.BindingMode.TwoWay, new DirectionToZTransform3DConverter());
+            }
+        }
+
         protected override Transform3D GetDesiredTransform(Visual3D overlayVisual)
         {
             // Children of the group are applied in order. The model is first shrunk to 40%, then
@@ -50,7 +76,8 @@
 
         /// <summary>
         /// Gives a typed view of the base constraint. The getter's cast throws if the base holds
-        /// any other constraint type.
+        /// any other constraint type. Setting it also moves the DirectionTransform binding to the
+        /// new constraint, or removes it when the value is null.
         /// </summary>
         public new FixedAngularConstraint Constraint
         {
@@ -61,6 +88,7 @@
             set
             {
                 base.Constraint = value;
+                BindDirection(value);
             }
         }
 
